The NT5844 script is hard to check against the rule it implements. The DonotClaimTPDis and bBankrupt decisions are each made twice, the amount passes through several holding variables that start at zero for no lasting reason, and the under-18 condition is hidden in a multiplication by a converted boolean. Rework the calculation so each condition is decided once and the age limit reads as a condition. Every NT5844 amount must stay exactly as it is today, and the same inputs must still be read.

The script works out one number, but it carries that number through dCRED5844, dCredFL2, result and finally scriptValue. Three of those are set to zero at the top, together with dAmount, and a comment is needed to explain which of them stay zero and when. That comment is a symptom: a reader has to prove that no stale zero reaches the assignment. Each holding variable exists only because the decision that fills it is separated from the place that uses it.

Both conditions are also evaluated twice. When bLine5844Zero is true the main block is skipped, so result is already zero, yet the last conditional expression tests the flag again to produce zero. When dBankrupt is above zero the branch computes dCredFL2, and then a second test of dBankrupt picks between dCredFL2 and dCRED5844. Nothing is wrong in the output, but anyone changing one test must remember the other, and a mismatch in the bankrupt pair would silently assign zero.

The age rule is the least obvious part. isHandicapLT18 is converted with Context.ToDouble and multiplied into dMax, so for an adult dTemp becomes zero, the mdLine316 excess is subtracted from it, and the outer Maximum turns the zero or negative outcome back into zero. That relies on ToDouble giving one for true and zero for false, which is probably what it does, since the product makes no sense otherwise. I prefer an ordinary if on dClaimantAge < 18, with dCredDis starting at zero, because it states the rule directly.

I considered moving the supplement and the bankruptcy scaling into separate methods, but each is only a few lines and would need several arguments passed along. Keeping one method with one running value is shorter and leaves the steps in calculation order. So scriptValue is declared once as zero, receives the credit after the bDisabled multiplication, and is multiplied by dRate inside the bankrupt branch. dAmount is declared where bDisabled is read, since it has no use before that.

Taking the figures from the existing comment, a claimant aged 10 with dMax at 8,000, mdLine316 at 3,000 and a reduction of 2,000 gets a dDependantsDis of 1,000 and a dCredDis of 7,000 under both forms. At age 40 the present lines compute 0 minus 1,000 and clamp it to 0; the new lines never enter the branch and leave 0. With a base credit of 6,000 and bDisabled at 1, the child's amount is 13,000. A positive bBankrupt and a rate of 0.5 give 6,500 both ways, while a bBankrupt of zero keeps 13,000.

I leave the reads of TPAge, mdLine316 and kPNTdisabilityred ahead of the age test, even though an adult no longer needs the last two. GetValue on another form may well trigger or record a dependency in the calculation engine, and making that read conditional is a separate decision that would have to be checked there. I also keep the double use of bDisabled, once in dMax and once on the total, because any value other than zero or one would otherwise give a different amount.

Tests should pin the boundaries: age 17 against age 18 exactly, mdLine316 just below and just above the reduction, an excess larger than dMax, bBankrupt at zero, negative and positive, and DonotClaimTPDis set, which must still assign zero. The target of the assignment remains NT5844 on NT428_1 with the current multiple. Other code works with that form too, such as the condensed return fields that read NT5872, and none of that depends on the local variables I am removing.

@@ -13,46 +13,41 @@
     {
         public static void NT428_1_NT5844_Script(CurrentContextCS Context)
         {
-            // dCredFL2 stays zero unless the bankrupt branch runs, and result stays zero when the
-            // claim flag skips the block.
-            decimal dAmount = 0;
-            decimal dCRED5844 = 0;
-            decimal dCredFL2 = 0;
+            // scriptValue stays zero when the claim flag skips the block.
+            decimal scriptValue = 0;
             bool bLine5844Zero =  Context.GetValueBool( "Medical_Expenses" , "DonotClaimTPDis");
-            decimal result = 0;
 			if ( ! bLine5844Zero )
 			{
             decimal dTaxPayerDisCred = Context.GetSystemValue("kPNTmaxdiscredit");
             decimal dDisabilitySupplement = Context.GetSystemValue("kPNTdisabilitysupp");
-            dAmount = Context.GetSystemValue("bDisabled");
+            decimal dAmount = Context.GetSystemValue("bDisabled");
             decimal dClaimantAge = Context.GetSystemValue("TPAge");
             decimal readFL2 = Context.GetValue("T1_D" , "mdLine316");
             decimal dDisReduction = Context.GetSystemValue("kPNTdisabilityred");
             // dMax is the supplement times bDisabled, so a zero bDisabled removes it here and the
             // whole amount at the later multiplication.
             decimal dMax = dDisabilitySupplement * dAmount;
-            bool isHandicapLT18 = dClaimantAge < 18;
-            decimal dTemp = dMax * Context.ToDouble( isHandicapLT18 );
-            decimal dTempAmt = readFL2 - dDisReduction;
-            // Only the part of T1_D mdLine316 above kPNTdisabilityred, never below zero, reduces
-            // the supplement.
-            decimal dDependantsDis = Context.Maximum(0,  dTempAmt);
-            decimal dDis = dTemp - dDependantsDis;
-            // E.g. supplement 8,000, mdLine316 3,000 and kPNTdisabilityred 2,000 leave 8,000 minus
-            // 1,000, so 7,000 is added to the base credit.
-            decimal dCredDis = Context.Maximum(0,  dDis);
+            // Only a claimant under 18 gets the supplement; for anyone else dCredDis stays zero.
+            decimal dCredDis = 0;
+            if ( dClaimantAge < 18 )
+            {
+                // Only the part of T1_D mdLine316 above kPNTdisabilityred, never below zero,
+                // reduces the supplement.
+                decimal dDependantsDis = Context.Maximum(0,  readFL2 - dDisReduction);
+                // E.g. supplement 8,000, mdLine316 3,000 and kPNTdisabilityred 2,000 leave 8,000
+                // minus 1,000, so 7,000 is added to the base credit.
+                dCredDis = Context.Maximum(0,  dMax - dDependantsDis);
+            }
             decimal dTPCRED5844 = dTaxPayerDisCred + dCredDis;
-            dCRED5844 = dTPCRED5844 * dAmount;
+            scriptValue = dTPCRED5844 * dAmount;
             decimal dBankrupt = Context.GetSystemValue("bBankrupt");
             if (  dBankrupt > 0 )
             {
                 decimal dRate = Context.GetValue("TT_WS" , "Bankruptcy");
-                dCredFL2 = dCRED5844 * dRate;
+                // A positive bBankrupt scales the amount; zero or negative leaves it unscaled.
+                scriptValue = scriptValue * dRate;
             }
-            // A positive bBankrupt picks the rate-scaled amount; zero or negative keeps dCRED5844.
-            result = ( dBankrupt > 0 ? dCredFL2 : dCRED5844 );
 			}
-            decimal scriptValue =  bLine5844Zero ? 0 : result;
             Context.Assign("NT428_1", "NT5844", Context.CurrentMultiple(),  scriptValue);
         }
     }
